OptimizationHolder quietly ignores some of what it is given. GetScopeEvaluators treats every negative executionOffset as a request to skip the offset adjustment, so a row index that has wrapped past int.MaxValue is evaluated without its row position and nobody notices. MultiplyWith keeps the table's old scopes when a merge gives nothing, and the caller cannot tell that its WHERE scopes were left out.

An offset below -1 should be refused with an ArgumentOutOfRangeException, whether or not the table has scopes. MultiplyWith should tell its caller when the scopes were not taken in. Passing -1 must keep working.

Both problems share one shape: the holder receives something it cannot use, drops it, and carries on as if all were well. In GetScopeEvaluators the dropped thing is the row position, and in MultiplyWith it is a whole set of scopes. Neither leaves any trace for the caller, so a mistake would show up far from its cause, if it showed up at all.

In GetScopeEvaluators the cause is the test executionOffset >= 0 in front of AdjustExecutionOffset. It accepts every negative number as the signal for evaluating without a row position. One value would be enough for that signal. I know that ScopePropagation passes -1 when it evaluates with BoundaryStatus.ValuePropagation, so -1 is in real use and has to keep its meaning. I know of no reason for any other negative value.

The parameter is documented as the current set iteration index, and the likely way to get a bad one is overflow. An int counter in an unchecked context goes from 2147483647 to -2147483648. With that input and scopes stored for the table, the present code evaluates them, finds the comparison with zero false, and returns an object whose offset was never adjusted for this row. Whatever consumes it probably reads a stale or default position. With the new check the same call throws ArgumentOutOfRangeException, naming executionOffset and carrying the value -2147483648.

The other inputs keep their outcome. For -1 the old comparison is false and the new comparison against NoExecutionOffset is false too, so the adjustment is skipped in both. For 0 and for 7 both comparisons are true and AdjustExecutionOffset gets the same arguments. Once values below -1 are refused, not equal to -1 and at least 0 mean the same thing, and the first wording says what is meant.

I put the check before the table lookup rather than next to the adjustment. If it sat next to the adjustment, a broken index would be reported only for tables that have scopes which survive evaluation, and the same faulty caller would fail on one query and pass on another. The price is that a call with, say, -2 for a table without an entry now throws where it returned null. That is intended, but other callers should still be checked for negative values other than -1.

I considered leaving the bad index alone and returning null for it. The method already returns null when it has nothing to offer, so that would hide the mistake behind an ordinary answer. Clamping to 0 would be worse, since it would tie the scopes to a row that is not the current one. An exception is the only outcome that cannot be mistaken for a result. I also give -1 a public name, so that the signal is written down once and callers may use it, while the literal stays just as valid.

In MultiplyWith the gap is the branch after Multiply. If the product is not an OptimizationScopes, nothing is stored and the method simply ends. Take a table that holds scopes A and a call with scopes B whose conjunction comes back null: the table still holds A, B is gone, and since the method returns void the caller sees exactly what it sees after a successful merge. A caller that relies on B having been folded in, for example to avoid testing the same condition later, would be working from a false assumption.

Keeping A is a sensible fallback and I do not want to disturb it. Throwing here would turn a merge that merely could not be done into a failed statement, which is too harsh for something that is probably an optimization. Clearing the entry would lose A as well. So the stored state stays as it is and the method returns a bool: false in that one branch, true otherwise. Null scopes also give true, because there was nothing to take in and so nothing was lost. I document that, since a reader could reasonably expect the opposite.

Going from void to bool is compatible for code that calls the method as a statement, which simply ignores the value. Anything built separately against the old signature needs rebuilding, and a method group handed to a delegate without a return value would no longer convert. I think both are unlikely for a method like this, but a full build of the program settles it.

Tests should pin the boundary from both sides: -2 and int.MinValue throw, with and without an entry for the table, while -1 returns evaluated scopes without an adjustment and 0 adjusts them. For MultiplyWith they should cover null scopes returning true with the holder untouched, a first set of scopes for a table returning true and being stored, a successful merge returning true with the product stored, and a merge that yields null returning false while the earlier scopes are still there. That last case needs a pair of scopes whose conjunction really is null, and which pair does that still has to be checked in OptimizationScopes.

@@ -9,6 +9,12 @@
     /// </summary>
     public class OptimizationHolder : JavaHashtable<SqlTable, OptimizationScopes>
 	{
+        /// <summary>
+        /// The execution offset to pass when scopes are evaluated without being tied to a row position.
+        /// <para />This is the only negative offset that GetScopeEvaluators accepts.
+        /// </summary>
+        public const int NoExecutionOffset = -1;
+
         /// <summary>
         /// Return the multiplied set of OptimizationScopes.
         /// </summary>
@@ -42,8 +48,12 @@
         /// </summary>
         /// <param name="table"> the target table</param>
         /// <param name="scopes"> the multiplier</param>
-        public void MultiplyWith(SqlTable table, OptimizationScopes scopes, MetaDataHandler metaDataHandler) {
+        /// <returns> false if the passed scopes could not be merged with the ones already held for the table,
+        /// in which case the table keeps its previous scopes and the passed ones are not part of them;
+        /// true otherwise, also when the passed scopes are null and there is nothing to incorporate</returns>
+        public bool MultiplyWith(SqlTable table, OptimizationScopes scopes, MetaDataHandler metaDataHandler) {
 			// Null scopes leave the holder unchanged; they never clear an existing entry.
+			// Nothing gets lost that way, so this counts as success.
 			if (scopes != null) {
 				// A key mapped to null is treated the same as a missing key, so the incoming
 				// scopes are stored directly.
@@ -55,12 +65,15 @@
 					// path folds static WHERE scopes into a join.
 					asst = Multiply((OptimizationScopes) asst, scopes, BoundaryStatus.ValuePropagation, metaDataHandler);
 					// If the multiply returns null, the table keeps its previous scopes rather
-					// than losing its entry.
-					if (asst is OptimizationScopes) { 
-						Put(table, (OptimizationScopes) asst);
+					// than losing its entry. The incoming scopes are not in effect then, and
+					// the caller has to know, because it may rely on them.
+					if (!(asst is OptimizationScopes)) {
+						return false;
 					}
+					Put(table, (OptimizationScopes) asst);
 				}
 			}
+			return true;
 		}
 
         /// <summary>
@@ -68,11 +81,22 @@
         /// <para />This method is called by a partition as the dataset is being fetched row-by-row.
         /// </summary>
         /// <param name="table"> the table source on focus </param>
-        /// <param name="executionOffset"> the current set iteration index </param>
+        /// <param name="executionOffset"> the current set iteration index, or NoExecutionOffset to
+        /// evaluate the scopes without tying them to a row position </param>
         /// <param name="evaluationStatus"> whether the evaluation is in preExecution or executionStatus </param>
         /// <returns> the Evaluated OptimizationScopes Object which Evaluated contains an evaluation result that determines if the particular datasource set should be evaluated further or not</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> if executionOffset is negative and not
+        /// NoExecutionOffset, whether or not there are scopes for the table </exception>
         public OptimizationScopes GetScopeEvaluators(SqlTable table, int executionOffset, BoundaryStatus evaluationStatus, MetaDataHandler metaDataHandler)
         {
+			// Any other negative value is no row position, most likely an iteration index that has
+			// overflowed. It is refused before the lookup, so that the outcome does not depend on
+			// whether the table happens to have scopes.
+			if (executionOffset < NoExecutionOffset) {
+				throw new ArgumentOutOfRangeException("executionOffset", executionOffset,
+					"The execution offset must be a row index or NoExecutionOffset.");
+			}
+
 			object asst = null;
 			if (ContainsKey(table)) {
 				asst = Get(table);
@@ -82,9 +106,10 @@
 				if ((asst = (asst as OptimizationScopes) == null ? null : ((OptimizationScopes) asst).ConjunctWith(null, evaluationStatus, metaDataHandler)) is OptimizationScopes) {
 					asst = ((OptimizationScopes) asst).Evaluate(evaluationStatus);
 
-					// A negative executionOffset skips the offset adjustment, so callers can
-					// evaluate the scopes without tying them to a row position.
-					if (asst is OptimizationScopes && executionOffset >= 0) {
+					// NoExecutionOffset skips the offset adjustment, so callers can evaluate the
+					// scopes without tying them to a row position. All other values that get here
+					// are row indexes.
+					if (asst is OptimizationScopes && executionOffset != NoExecutionOffset) {
 						((OptimizationScopes) asst).AdjustExecutionOffset(table, executionOffset);
 					}
 				}
